The search text typed into the property filter control is not reliable once the AdvancedFilter property comes into play. Assigning null when no advanced filter is applied replaces what the user has typed with nothing, or with an older search. After Clear, assigning null brings back the search that was just cleared. Assigning null with nothing applied should leave the typed text alone, and a cleared search should stay cleared, even when a handler assigns null while Clear is running. Removing an advanced filter that really is applied should still bring back the earlier search.

The AdvancedFilter setter has two jobs when it receives null: it drops the advanced filter, and it puts back the text the user had typed before that filter was applied. The second job only makes sense if a filter was there to remove. The present code runs a plain else for every null, so it calls RemoveAdvancedFilter with true whether or not anything was applied. That call writes mLastFilterText into the text box, whatever the field happens to hold.

The field starts as string.Empty, so the simplest failure is a loss of text. Say the user has typed abc and no advanced filter has ever been applied. A host that assigns null, perhaps as part of a general reset or after a cancelled dialog, gets RemoveAdvancedFilter(true), and the text box becomes empty. With the new condition wasApplied is false, the branch is skipped, and abc stays where it is.

The second failure is a stale value. The user types abc, an advanced filter is applied and then removed, and abc correctly returns. The user then types xyz. If null is assigned again, the present lines put abc over xyz, because nothing resets mLastFilterText after it has been used. With the new lines the second null finds no applied filter and xyz survives. The setter already captures wasApplied before it overwrites mAdvancedFilter, so the information needed is at hand and I only have to use it in the other branch too.

Clear has a related problem. It empties the text box and calls RemoveAdvancedFilter(false), which writes an empty string but leaves mLastFilterText untouched. If abc was saved when the advanced filter went on, it is still saved after Clear. A host that answers the clearing by assigning null to AdvancedFilter, which is a natural thing to do, gets abc back in the box. The wasApplied condition covers the case where that assignment comes after RemoveAdvancedFilter has run, since mAdvancedFilter is already null by then.

It does not cover an earlier moment. Emptying the text box raises FilterTextChanged before the advanced filter is removed. A handler that assigns null at that point finds wasApplied true, so the restore is carried out and abc reappears in the middle of Clear, with another text change on top. The following RemoveAdvancedFilter(false) empties the box once more, but listeners have been told about a search that was supposed to be gone. Resetting mLastFilterText before the text box is touched closes this: the nested restore then has only an empty string to write, and the text does not change.

I also want the saved text to have a clear lifetime, so RemoveAdvancedFilter resets it whenever it runs. The order matters there. Writing to the text box can run handlers, and one of them could apply a new advanced filter, which would save text of its own. If I reset the field after the write, I would wipe that newly saved value. So I read the field into a local, reset it, and only then set the text. The comment on the field should state this lifetime, because today it only says that the string is restored on removal.

An alternative is to compare mLastFilterText with the current text, or to treat an empty saved value as nothing to restore. Neither works. An empty saved value is perfectly valid when the user had typed nothing before the advanced filter went on, and in that case the applied message must still be replaced by an empty box. Whether a filter was applied is the real question, and wasApplied answers it directly. Returning early from the setter would also be possible, but the closing UpdateFilter call refreshes the string filter today and I prefer to keep it running for every assignment.

What callers notice is limited to the faulty cases. Assigning null with nothing applied no longer alters the text box, so it no longer causes a text change either. A host that used such an assignment as a way to empty the box would lose that effect, but Clear is the method for that purpose. The signatures stay as they are, and the derived GridViewExPropertyFilterControl, which works through SetPropertyDefinitionsActiveState, UpdateFilter and RaiseActiveDefinitionsChanged, needs no adjustment.

Replacing one advanced filter with another is unaffected, since the value is not null and the saved text is left alone as before. Removing an applied filter still restores: with abc saved, the local takes abc, the field is reset, and the box shows abc.

Tests should pin down four sequences: null assigned over typed text with no filter; apply, remove, type xyz, then null again; apply over abc, Clear, then null; and the same Clear with a FilterTextChanged handler that assigns null. The last should also check that abc is never seen by the handler. A plain apply and remove over abc belongs beside them, so that the restore itself stays protected.

@@ -45,8 +45,10 @@
 
         //
         // Last text typed into the filter text box before the advanced filter
-        // was applied. We'll restore this string when the user removes the
-        // advanced filter.
+        // was applied. We'll restore this string when the advanced filter is
+        // removed through the AdvancedFilter property. It only has a meaning
+        // while an advanced filter is applied: removing that filter or clearing
+        // the control resets it to the empty string.
         //
         private string mLastFilterText = string.Empty;
 
@@ -96,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// The advanced filter that takes the place of the typed text, or null if there is none.
+        /// Assigning null removes an applied advanced filter and restores the text typed before
+        /// it. If no advanced filter is applied, assigning null leaves the typed text alone.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IFilter AdvancedFilter
@@ -107,7 +114,8 @@
             set
             {
                 // Captured before the assignment so that the first advanced filter saves the typed
-                // text, while later replacements leave the saved text alone.
+                // text, while later replacements leave the saved text alone. It also tells whether
+                // a null value has an advanced filter to remove.
                 bool wasApplied = mAdvancedFilter != null;
                 // Assigned before ApplyAdvancedFilter so the text change it makes runs
                 // UpdateFilter with the string-filter branch skipped.
@@ -122,13 +130,16 @@
                         ApplyAdvancedFilter();
                     }
                 }
-                else
+                else if (wasApplied)
                 {
                     // Returns to the regular state and puts mLastFilterText back into the text
-                    // box, so the search typed before the advanced filter reappears.
+                    // box, so the search typed before the advanced filter reappears. Without an
+                    // applied filter there is nothing to restore, and doing it anyway would
+                    // overwrite what the user has typed.
                     RemoveAdvancedFilter(true /* restoreLastStringFilter */);
                 }
 
+                // Runs for every assignment, including null with no advanced filter applied.
                 UpdateFilter();
             }
         }
@@ -297,13 +308,18 @@
         }
 
         /// <summary>
-        /// Clears the current typed filter, as well as any advanced filter.
+        /// Clears the current typed filter, as well as any advanced filter. The text typed
+        /// before the advanced filter was applied is forgotten too.
         /// </summary>
         public void Clear()
         {
+            // Forgotten before any event is raised, so that a FilterTextChanged or FilterCleared
+            // handler that assigns null to AdvancedFilter can't bring the cleared search back.
+            mLastFilterText = string.Empty;
+
             // Emptying the text fires OnFilterTextBoxTextChanged, which refreshes the filter and
-            // raises FilterTextChanged. The advanced filter is then removed without restoring the
-            // saved text.
+            // raises FilterTextChanged. The advanced filter is then removed, with no text to
+            // restore.
             mFilterTextBox.Text = "";
             RemoveAdvancedFilter(false /* restoreLastStringFilter */);
 
@@ -504,8 +520,13 @@
 
             mFilterTextBox.Font = mRegularTextBoxFont;
             mFilterTextBox.TextAlign = HorizontalAlignment.Left;
-            mFilterTextBox.Text = restoreLastStringFilter ? mLastFilterText :
-                                                            string.Empty;
+
+            // The saved text is used up here. It is reset before the text box changes, because a
+            // FilterTextChanged handler may apply a new advanced filter, which saves its own text.
+            string newFilterText = restoreLastStringFilter ? mLastFilterText :
+                                                             string.Empty;
+            mLastFilterText = string.Empty;
+            mFilterTextBox.Text = newFilterText;
 
             mFilterTextBox.Enabled = true;
 
